Report columns that show a check parameter cut the value off at its first comma. With a parameter string such as `[Where:TYPE IN (1,2,3), Tolerance:5]`, a column for `Where` shows only `TYPE IN (1`, and the rest is silently dropped, so the report misstates how the check was configured.

Let a report author state, per column, that parameter values may contain commas, through a `ValuesContainCommas` element inside `CheckParameter`. Columns built in code need the same choice, and it should be readable from the column. Columns that do not ask for it must give exactly what they give today.

The trouble sits in how the parameter string is broken into pairs. The present code calls `Split` on every comma with `RemoveEmptyEntries`, and the comment above it admits the consequence: values cannot contain commas. The loop then looks for a colon in each piece and ignores any piece that has none. A comma inside a value therefore both ends the value early and turns the remainder into text that nobody reads.

Take `[Where:TYPE IN (1,2,3), Tolerance:5]`. Once the brackets are off, the split gives `Where:TYPE IN (1`, `2`, `3)` and ` Tolerance:5`. The first piece becomes key `Where` with `TYPE IN (1`, the two middle pieces have no colon and vanish, and `Tolerance` is 5. Nothing signals that the value is incomplete, which is worse than an empty cell, because a reader of the report may believe it.

The useful clue is already in the string: a real pair has a colon and a leftover fragment of a value usually has not. If a piece without a colon is joined back to the piece before it, with the comma restored, the example yields `Where:TYPE IN (1,2,3)` and ` Tolerance:5`. This needs no change in whatever writes the parameter strings, which matters because those strings probably come from check results that are already stored.

I considered quoting or escaping the commas, and also a configurable separator. Both only help if the writer of the string cooperates, and existing data would stay truncated. Counting parentheses would rescue the example but not a plain list such as `Names:a,b,c`. Joining on the missing colon covers both with very little code.

It cannot simply become the default, though. Today `[A:1,note,B:2]` gives `A` the value `1`, and `note` is skipped. With joining, `A` becomes `1,note`. Somebody may have a report that relies on the first result, so the new reading has to be requested per column. The field starts out false, and in that case the same `Split` call with the same options runs as before.

Report definitions reach this class as XML, since `Column` creates it from an element, so the natural home for the switch is next to `PARAMETERCOLUMN` in that constructor. I read it with `Boolean.TryParse`, which accepts any casing of true and leaves the field false for anything it does not understand. That means `1` or `yes` does not turn the option on. I prefer that to throwing, because the element is an extra and a bad value then gives today's output. If report definitions are validated against a schema somewhere, that schema has to allow the new element; this still has to be checked.

For columns built in code I add a constructor with one more argument that chains to the existing four-argument one, so the existing signature and its checks are untouched and current calls still bind to it. A read-only `ValuesContainCommas` property sits beside `ParameterColumn`. I do not give it a setter: the choice decides how a string is parsed, and changing it after a string has been parsed could leave stale results behind. Fixing it at construction avoids the question. `Report` reads `ParameterColumn` for its own validation, and that property stays as it is.

Empty pieces need some thought. When joining, I split without `RemoveEmptyEntries`, since otherwise `A:x,,y` would lose one of its commas and come out as `x,y`. The price is that a stray separator at the end, as in `[A:1,]`, would be glued on and give `1,`. So after joining I strip commas and spaces from the end of each pair, which brings that case back to `1`. A value that truly ends in a comma loses it, but in this format such a comma cannot be told apart from an empty entry, and the present split drops it as well.

Text ahead of the first pair has nothing to attach to. For `[note,more,A:1]` the first piece starts an entry of its own, `more` joins it, and the result still has no colon, so the loop ignores it just as it ignores the two pieces today. Duplicate keys also behave sensibly: in `[A:1,A:2,3]` the second pair is `A:2,3` as a whole, and since the first occurrence wins, `A` stays `1` without picking up the trailing `3`.

One limit remains, and I want it written down instead of hidden. A fragment that itself contains a colon still looks like a new pair. `[When:noon,12:30]` gives `When` the value `noon` and a second key `12` with `30`, with the option on or off. Telling these apart would need a list of valid keys, and the column only knows the one it was asked for. The comment on the splitting method states this, so an author who meets it can understand why. Colons inside the first piece are fine, because only the first one separates.

I put the splitting into its own private method so the loop that fills the dictionary keeps a single form for both readings. Two comments would become false otherwise: the one saying values cannot contain commas, and the one saying text without a colon is ignored. The class header also describes the expected format, so the option and its example belong there too.

Tests should pin both sides. Without the element, the `Where` example must still give `TYPE IN (1`, and `[A:1,note,B:2]` must give `1` for `A`. With it set to `true`, `Where` gives `TYPE IN (1,2,3)` while `Tolerance` is still `5`. Beyond that I would cover `A:x,,y`, the trailing comma, leading text without a colon, the duplicate key, an element holding `yes`, and the constructor argument giving the same result as the XML.

@@ -14,6 +14,14 @@
     //  m_strParameterColumn must be of the form:
     //
     //      [Key:Value, Key:Value, Key:Value]
+    //
+    //  Every comma normally ends a value.  If the CheckParameter element holds
+    //  <ValuesContainCommas>true</ValuesContainCommas>, text without a colon is
+    //  taken as the continuation of the value before it, so that
+    //
+    //      [Where:TYPE IN (1,2,3), Tolerance:5]
+    //
+    //  gives Where the value "TYPE IN (1,2,3)" instead of "TYPE IN (1".
     //
 
     public class CheckParameterColumn : Column
@@ -23,6 +31,7 @@
         private string m_strParameterKey = "";
         private string m_strParameterColumn = "";
         private string m_strCheckParameters = "";
+        private bool m_bValuesContainCommas = false;
         #endregion
 
         #region Constructors
@@ -43,6 +52,14 @@
             m_strParameterKey = strParameterKey;
             // The column name is upper-cased to match the names used when looking up row values.
             m_strParameterColumn = strParameterColumn.ToUpper();
+        }
+
+        // Pass true for bValuesContainCommas if the parameter values of the check can hold commas
+        // themselves.
+        public CheckParameterColumn(string strColumnName, esriFieldType eDataType, string strParameterKey, string strParameterColumn, bool bValuesContainCommas)
+            : this(strColumnName, eDataType, strParameterKey, strParameterColumn)
+        {
+            m_bValuesContainCommas = bValuesContainCommas;
         }
 
         public CheckParameterColumn(XElement columnElement)
@@ -65,6 +82,10 @@
                                 case "PARAMETERCOLUMN":
                                     m_strParameterColumn = child.Value.ToUpper();
                                     break;
+                                case "VALUESCONTAINCOMMAS":
+                                    // Anything other than "true" (in any case) leaves the option off.
+                                    Boolean.TryParse(child.Value, out m_bValuesContainCommas);
+                                    break;
                             }
                         }
                         break;
@@ -86,6 +107,12 @@
         public string ParameterColumn
         {
             get { return m_strParameterColumn; }
+        }
+
+        // True if text without a colon continues the parameter value before it
+        public bool ValuesContainCommas
+        {
+            get { return m_bValuesContainCommas; }
         }
         #endregion
 
@@ -159,16 +186,16 @@
             {
                 strParameters = strParameters.Substring(0, curInd);
             }
-            // Values cannot contain commas, because every comma splits a pair.
-            string[] strParamArr = strParameters.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] strParamArr = SplitParameters(strParameters);
 
             int colonIndex;
             string paramName;
             foreach (string param in strParamArr)
             {
                 colonIndex = param.IndexOf(":");
-                // Only the first colon separates, so "T:1:2" gives key T with value "1:2". Pairs
-                // without a colon are ignored, and for duplicate keys the first occurrence wins.
+                // Only the first colon separates, so "T:1:2" gives key T with value "1:2". Entries
+                // that still have no colon after SplitParameters are ignored, and for duplicate
+                // keys the first occurrence wins.
                 if (-1 < colonIndex)
                 {
                     paramName = param.Substring(0, colonIndex).Trim();
@@ -178,6 +205,33 @@
             }
         }
 
+        // Split the parameter string, without its brackets, into Key:Value pairs.
+        private string[] SplitParameters(string strParameters)
+        {
+            // Unless the column says otherwise every comma splits a pair, so values cannot
+            // contain commas.
+            if (!m_bValuesContainCommas)
+                return strParameters.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A piece with a colon starts a new pair; any other piece is put back onto the pair
+            // before it. A part of a value that follows a comma and has a colon of its own can
+            // not be told from a new pair, and is still split off.
+            List<string> listPairs = new List<string>();
+            foreach (string piece in strParameters.Split(','))
+            {
+                if (listPairs.Count == 0 || -1 < piece.IndexOf(":"))
+                    listPairs.Add(piece);
+                else
+                    listPairs[listPairs.Count - 1] += "," + piece;
+            }
+
+            // Commas left at the end of a pair come from empty entries, not from the value.
+            for (int i = 0; i < listPairs.Count; i++)
+                listPairs[i] = listPairs[i].TrimEnd(',', ' ');
+
+            return listPairs.ToArray();
+        }
+
         // Clear the Parameters collection
         private void ClearParameters()
         {
